When analytics is globally opted out, a tracked hit is dropped, but the dimensions, metrics and content staged for its event id are kept for as long as the provider lives. They pile up with every new id, and GetUntrackedEventIdsAsync keeps reporting events that were in fact tracked. Dropping a hit should also drop what was staged for it. A sent hit should take all of its staged values together, so that if attaching them fails, none are lost. Hits that are sent must otherwise look exactly as today. The order of the returned ids carries no meaning.

The provider lets a caller stage values for an event id before the hit itself exists. Dimensions, metrics and name-value content each go into their own dictionary keyed by that id, and SubmitTrackingData later attaches them to the hit and clears them. That clearing is the only thing that ends the life of a staged value in the code I am working on, so every path through the submission has to reach it.

One path does not. SubmitTrackingData awaits _isGlobalOptOut.Task, and when the result is true it returns straight away. The comment above that check says so plainly: opted-out hits are dropped and their staged values remain in the dictionaries. A task has one result, so once this one completes with true, every later submission takes the same exit. The leftover values can never be sent, and nothing else in that method removes them.

Two things follow. If event ids are unique per event, which is probably the usual case for a key like this, an opted-out process gathers three sets of small lists that only grow. And GetUntrackedEventIdsAsync, whose own description says an id is returned when no hit with it has been submitted since its values were set, gives a wrong answer, because it looks only at which keys are present.

Take an opted-out process where the caller stages dimension 3 with "beta" and metric 1 with 42 for the id "checkout", and then tracks "checkout". Under the present lines the submission returns early, both dictionaries still hold "checkout", and GetUntrackedEventIdsAsync returns an array holding that one id, on this call and every later one. With the new lines the submission discards the entry for "checkout" before it returns, and the same query gives an empty array.

The smallest answer is three Remove calls in the early return. I don't like where that leads. The three dictionaries are really one concept spread over three fields: the same lookup-then-add is written out in each setter, the query has to check three counts and join three key sets, and the submission repeats find, loop and remove three times. A discard would be a further place that has to remember all three, and forgetting one would bring back precisely this leak for one kind of value.

So I prefer one dictionary from event id to a small private class, StagedValues, which holds the three lists. Adding a value finds or creates the entry, sending applies the entry and removes it, and dropping just removes it. Whether an event has anything staged becomes whether it has an entry. That makes the opt-out fix a single removal and takes the repetition out of the other places at the same time.

Gathering the values also closes a smaller gap. Today the dimensions are removed from their dictionary before the metrics are even looked up. If attaching a metric throws, the dimensions are already gone although no hit went out, while the metrics and content are still staged, so a second hit with that id would carry only part of its data. Now ApplyTo runs through all three lists first and the entry is removed only after it returns, so a failure in there leaves the whole set staged. The builder is reassigned from each call's return value exactly as before.

What goes into a successful hit must not move. ApplyTo walks the dimensions, then the metrics, then the content, each in the order they were staged, which is the order the present loops use. For "checkout" in a process that is not opted out, dimension 3 is set to "beta" and then metric 1 to 42 both before and after. I also keep duplicates: staging dimension 3 as "beta" and then as "stable" still yields two calls on the builder in that sequence, because the lists append and don't replace. Whether the later value should win earlier is a separate question.

The locking stays as it is in spirit. The setters, the query and the merge already take _lockObject, and the discard takes it too, since it now touches the shared dictionary from a path that had no lock before. GetOrAddStagedValues relies on its caller holding the lock, and I say so in its comment. With every access under one lock, a ConcurrentDictionary adds nothing, so a plain Dictionary does the job and the import for the concurrent collections can go.

A null event id needs care. In the opted-out case such a hit is dropped quietly today, because the method returns before it touches any dictionary. Calling Remove with a null key would throw and turn a silent drop into a faulted task. DiscardStagedValues therefore returns at once for null; nothing can be staged under a null key anyway, because the setters' lookup rejects it. On the path that sends, a null id still fails at the first dictionary lookup, as it does now.

Timing deserves a thought as well. A submission waits for the opt-out result, so a caller may stage more values under the same id while the hit is still waiting. When the hit goes out, it picks up whatever is staged at that moment. The discard follows the same rule and removes whatever is there when the hit is dropped. I think that symmetry is right: a value that would have travelled with the hit shares its fate.

I leave one case alone on purpose. Values staged for an id that is never tracked still sit in the dictionary and are still reported, opted out or not. That is what GetUntrackedEventIdsAsync is for, and refusing values in the setters once the opt-out is known would make the query hide ids that truly have no hit. Any hit that a queue holds back without submitting also keeps its values staged, as now; how the queues treat such hits still has to be checked, but this work does not depend on it.

The query becomes a copy of the keys. An empty dictionary yields an empty array, so the early return has no purpose left. The ids may come back in another sequence, since they used to be content ids first, then those with dimensions but no content, then those with only metrics. Within each of those groups the order came from a ConcurrentDictionary, which promises none, so nobody can sensibly rely on it. An id that has several kinds of values still appears once, now because it is one key and not because Union removes the repeats.

Tests should pin down both outcomes of the opt-out. With it on, stage one value of each kind, track the id and expect no untracked ids; stage a second id without tracking it and expect that one to remain. Also track a null id and expect the task to finish without an exception. With it off, expect the hit to carry all three kinds, with a repeated dimension index ending on the later value if the builder lets the last call win, and expect a second hit with the same id to carry none of them. The comments on the staging field, on the submission and at the top of the file describe the old behaviour in part, so they change along with the code.

@@ -1,14 +1,14 @@
 /*
  * Sends analytics hits through the Google Analytics SDK tracker. Each Track call builds a
  * HitBuilder and hands a submission to a queue from AnalyticQueueFactory; which queue depends on
- * the consent last set. A submission first waits for the cached global opt-out result. Then, under
+ * the consent last set. A submission first waits for the cached global opt-out result. When opted
+ * out, it is dropped together with the values staged for its event id. Otherwise, under
  * _lockObject, it merges and removes any dimensions, metrics and content staged for the same event
  * id. It adds a new-session flag once after StartAnalyticsSession, and then sends. Optional hit
  * logging subscribes to the manager's hit events and appends JSON records to daily, size-rolled
  * files, guarded by named mutexes per account.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using System.Globalization;
@@ -63,13 +63,12 @@
         private readonly Tracker _tracker;
 
         /// <summary>
-        /// Values wait here, per event id, until SubmitTrackingData for that id attaches and
-        /// removes them. The inner collections are plain Lists, so every access goes through
-        /// _lockObject.
-        /// </summary>
-        private readonly IDictionary<string, ICollection<Tuple<int, string>>> _trackingCustomDimensions;
-        private readonly IDictionary<string, ICollection<Tuple<int, long>>> _trackingCustomMetrics;
-        private readonly IDictionary<string, ICollection<Tuple<string, string>>> _trackingCustomContent;
+        /// Dimensions, metrics and content wait here, per event id, until SubmitTrackingData for
+        /// that id either attaches them to the hit or drops them with it. An entry exists only
+        /// while at least one value is staged. Neither the dictionary nor the entries are thread
+        /// safe, so every access goes through _lockObject.
+        /// </summary>
+        private readonly IDictionary<string, StagedValues> _stagedValues;
 
         /// <summary>
         /// Replaced by SetAnalyticQueue when consent changes; Track calls read it through Value
@@ -98,9 +97,7 @@
         {
             _args = args;
             _analyticsEventSource = analyticsEventSource;
-            _trackingCustomDimensions = new ConcurrentDictionary<string, ICollection<Tuple<int, string>>>();
-            _trackingCustomMetrics = new ConcurrentDictionary<string, ICollection<Tuple<int, long>>>();
-            _trackingCustomContent = new ConcurrentDictionary<string, ICollection<Tuple<string, string>>>();
+            _stagedValues = new Dictionary<string, StagedValues>();
 
             // The user agent, language, resolutions and client id describe this device to the SDK.
             var gaPlatformProvider = new GoogleAnalyticsPlatformProvider
@@ -152,19 +149,12 @@
 
         public void SetCustomDimension(string eventId, int index, string value)
         {
-            // The lock covers the lookup-then-add and the List mutation, which the
-            // ConcurrentDictionary alone does not make atomic. Repeated calls for the same index
-            // append another pair instead of replacing it, and SubmitTrackingData applies all
-            // pairs in order.
-            lock (_lockObject)
-            {
-                if (!_trackingCustomDimensions.TryGetValue(eventId, out var dimensions))
-                {
-                    dimensions = new List<Tuple<int, string>>();
-                    _trackingCustomDimensions.Add(eventId, dimensions);
-                }
-
-                dimensions.Add(new Tuple<int, string>(index, value));
+            // The lock covers the lookup-then-add and the List mutation. Repeated calls for the
+            // same index append another pair instead of replacing it, and SubmitTrackingData
+            // applies all pairs in order.
+            lock (_lockObject)
+            {
+                GetOrAddStagedValues(eventId).AddDimension(index, value);
             }
         }
 
@@ -175,13 +165,7 @@
         {
             lock (_lockObject)
             {
-                if (!_trackingCustomMetrics.TryGetValue(eventId, out var metrics))
-                {
-                    metrics = new List<Tuple<int, long>>();
-                    _trackingCustomMetrics.Add(eventId, metrics);
-                }
-
-                metrics.Add(new Tuple<int, long>(index, metricValue));
+                GetOrAddStagedValues(eventId).AddMetric(index, metricValue);
             }
         }
 
@@ -193,39 +177,22 @@
         {
             lock (_lockObject)
             {
-                if (!_trackingCustomContent.TryGetValue(eventId, out var customContentList))
-                {
-                    customContentList = new List<Tuple<string, string>>();
-                    _trackingCustomContent.Add(eventId, customContentList);
-                }
-
-                customContentList.Add(new Tuple<string, string>(name, value));
+                GetOrAddStagedValues(eventId).AddContent(name, value);
             }
         }
 
         /// <summary>
         /// Returns each id that still has staged values, meaning no hit with that id has been
-        /// submitted since they were set. Union removes ids that appear in more than one
-        /// dictionary.
+        /// sent, or dropped by the global opt-out, since they were set. The ids come in no
+        /// particular order.
         /// </summary>
         public async Task<string[]> GetUntrackedEventIdsAsync()
         {
             lock (_lockObject)
             { 
-                var hasEvents = _trackingCustomDimensions.Count > 0;
-                hasEvents = hasEvents || _trackingCustomContent.Count > 0;
-                hasEvents = hasEvents || _trackingCustomMetrics.Count > 0;
-
-                // Return early if there are no events
-                if (!hasEvents)
-                {
-                    return new string[0];
-                }
-
-                var eventIds = _trackingCustomContent.Keys.Union(_trackingCustomDimensions.Keys)
-                    .Union(_trackingCustomMetrics.Keys);
-
-                return eventIds.ToArray();
+                // Copied under the lock, so the caller never sees the live key collection. The
+                // array is empty when nothing is staged.
+                return _stagedValues.Keys.ToArray();
             }
         }
 
@@ -349,11 +316,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the staged values of the event id, adding an empty entry first if there is
+        /// none. The caller must hold _lockObject and add a value to the returned entry.
+        /// </summary>
+        private StagedValues GetOrAddStagedValues(string eventId)
+        {
+            if (!_stagedValues.TryGetValue(eventId, out var stagedValues))
+            {
+                stagedValues = new StagedValues();
+                _stagedValues.Add(eventId, stagedValues);
+            }
+
+            return stagedValues;
+        }
+
+        /// <summary>
+        /// Forgets everything staged for the event id of a hit that will not be sent.
+        /// </summary>
+        private void DiscardStagedValues(string eventId)
+        {
+            // Nothing can be staged under a null id, and the dictionary would throw for it.
+            if (null == eventId)
+                return;
+
+            lock (_lockObject)
+            {
+                _stagedValues.Remove(eventId);
+            }
+        }
+
         private async Task SubmitTrackingData(string eventId, HitBuilder hitBuilder)
         {
-            // Opted-out hits are dropped, and their staged values remain in the dictionaries.
+            // Opted-out hits are dropped together with their staged values. The opt-out result
+            // never changes once it is set, so those values could not be sent later either.
             if (await _isGlobalOptOut.Task.ConfigureAwait(false))
             {
+                DiscardStagedValues(eventId);
                 return;
             }
 
@@ -361,39 +360,13 @@
             // hits with the same id cannot both take the same values.
             lock (_lockObject)
             {
-                ICollection<Tuple<int, string>> customDimensions;
-                if (_trackingCustomDimensions.TryGetValue(eventId, out customDimensions))
-                {
-                    foreach (Tuple<int, string> customDimension in customDimensions)
-                    {
-                        hitBuilder = hitBuilder.SetCustomDimension(customDimension.Item1, customDimension.Item2);
-                    }
-
-                    // Removed after use, so each staged value goes into exactly one hit.
-                    _trackingCustomDimensions.Remove(eventId);
-                }
-
-                ICollection<Tuple<int, long>> customMetrics;
-                if (_trackingCustomMetrics.TryGetValue(eventId, out customMetrics))
-                {
-                    foreach (Tuple<int, long> customMetric in customMetrics)
-                    {
-                        hitBuilder = hitBuilder.SetCustomMetric(customMetric.Item1, customMetric.Item2);
-                    }
-
-                    _trackingCustomMetrics.Remove(eventId);
-                }
-
-                ICollection<Tuple<string, string>> customContent;
-                if (_trackingCustomContent.TryGetValue(eventId, out customContent))
-                {
-                    foreach (Tuple<string, string> nvpContent in customContent)
-                    {
-                        // Raw parameters are set by name after the dimensions and metrics.
-                        hitBuilder = hitBuilder.Set(nvpContent.Item1, nvpContent.Item2);
-                    }
-
-                    _trackingCustomContent.Remove(eventId);
+                if (_stagedValues.TryGetValue(eventId, out var stagedValues))
+                {
+                    hitBuilder = stagedValues.ApplyTo(hitBuilder);
+
+                    // Removed after use, so each staged value goes into exactly one hit. If
+                    // ApplyTo throws, the whole entry stays staged.
+                    _stagedValues.Remove(eventId);
                 }
 
                 // Only the first hit after StartAnalyticsSession carries the new-session flag.
@@ -625,5 +598,51 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Everything staged for one event id. Keeping the three kinds of values together means
+        /// they are attached, dropped and reported as one. Not thread safe; the provider guards
+        /// each instance with _lockObject.
+        /// </summary>
+        private sealed class StagedValues
+        {
+            private readonly ICollection<Tuple<int, string>> _dimensions = new List<Tuple<int, string>>();
+            private readonly ICollection<Tuple<int, long>> _metrics = new List<Tuple<int, long>>();
+            private readonly ICollection<Tuple<string, string>> _content = new List<Tuple<string, string>>();
+
+            public void AddDimension(int index, string value) =>
+                _dimensions.Add(new Tuple<int, string>(index, value));
+
+            public void AddMetric(int index, long metricValue) =>
+                _metrics.Add(new Tuple<int, long>(index, metricValue));
+
+            public void AddContent(string name, string value) =>
+                _content.Add(new Tuple<string, string>(name, value));
+
+            /// <summary>
+            /// Sets all values on the hit, each kind in the order it was staged, and returns the
+            /// resulting builder. The staged values themselves are left unchanged.
+            /// </summary>
+            public HitBuilder ApplyTo(HitBuilder hitBuilder)
+            {
+                foreach (Tuple<int, string> dimension in _dimensions)
+                {
+                    hitBuilder = hitBuilder.SetCustomDimension(dimension.Item1, dimension.Item2);
+                }
+
+                foreach (Tuple<int, long> metric in _metrics)
+                {
+                    hitBuilder = hitBuilder.SetCustomMetric(metric.Item1, metric.Item2);
+                }
+
+                foreach (Tuple<string, string> nvpContent in _content)
+                {
+                    // Raw parameters are set by name after the dimensions and metrics.
+                    hitBuilder = hitBuilder.Set(nvpContent.Item1, nvpContent.Item2);
+                }
+
+                return hitBuilder;
+            }
+        }
     }
 }
